Reading the project user detail rows depends on every value arriving in exactly the expected form. A row with no time stamp, or with a database null for the time stamp or full name, throws and takes the whole list down with it. A disabled flag that arrives as a number is silently read as not disabled, so a disabled user looks active. A missing time stamp should leave that row at the default DateTime, a missing name should be null, and a non-zero numeric flag should mean disabled. Everything else should keep its present result.

The place that matters is where a result row becomes an ActivityResourceProjectUserDetailViewData. Three values are taken straight from the row through BuiltInPropertyQueryResultAliases, and each handles an unexpected value in its own way. UserIsDisabled goes through an as-cast to bool? followed by GetValueOrDefault, DatabaseUserFullName through a string cast, and TimeStamp through a direct unboxing to DateTime. So the same gap in the data is forgiven in one column, partly forgiven in another and fatal in the third.

TimeStamp is the most brittle. Unboxing null to DateTime throws a NullReferenceException, and unboxing DBNull.Value throws an InvalidCastException. Both happen inside the object initializer, while the row is being built, so the exception leaves the method and the rows already read are lost with it. One incomplete row costs the user every other project user in the list.

Such a row is not far-fetched. The time stamp is a property created from an attribute table's IElement base table, and the full name belongs to the database user, which is separate from the project user the query starts from. If a project user has no matching user or database user, and the joins keep the row anyway, those columns come back empty. I have to check which kind of join the query layer generates, but the as-cast on the flag already allows for an absent value, so the row reader probably expects this.

DatabaseUserFullName looks safe and is only half safe. Casting null to string gives null, which is what the present comment promises. Casting DBNull.Value to string throws an InvalidCastException. Whether an empty column reaches the Hashtable as null or as DBNull.Value depends on the query layer, and I would rather not have the row reader depend on that choice. Both mean the same thing here: there is no name.

The flag fails the other way, by not failing at all. An as-cast to bool? only succeeds on a boxed bool. A boxed int 1, short 1 or decimal 1 yields null, and GetValueOrDefault turns that into false. The column is declared with typeof (bool), yet a database without a native boolean type commonly stores such a flag as a number. If the query layer does not convert it, a disabled user is presented as active with no sign that anything went wrong. I still need to confirm what the layer hands over, but the reading lines themselves clearly lose the value.

I want one place that decides what missing means. ReadBuiltInValue looks up the alias for a built-in name, fetches the row value and turns a database null into null. The three readers above it then state only their own rule. That keeps the alias lookup identical to today's, including how it behaves for a name the result does not know, and the DBNull question is answered once instead of per column.

For the flag I switch on Convert.GetTypeCode. It returns TypeCode.Empty for null, so an absent value lands in the default branch and stays false without a separate test. The boolean and numeric type codes go to Convert.ToBoolean, which returns a bool unchanged and treats any non-zero number as true. Calling Convert.ToBoolean for everything would be shorter, but it throws on text such as "Y", where the present line returns false. Making a quiet result into a failure for the whole list would be the opposite of what I am after, so other kinds of value keep returning false.

For the time stamp I return default(DateTime) when the value is missing and otherwise keep the direct cast. Since the present code assigns a plain DateTime to the property, I assume it is not nullable, and making it nullable would reach the view data class and whoever consumes it. Skipping the row is worse, because a project user would vanish from the list merely for lacking a time stamp. Substituting the current time would be an invention that looks like real data. The default value is at least recognisable as no time stamp.

I deliberately do not soften the case where a value is present but is not a DateTime. A string in that column still hits the cast and throws an InvalidCastException, as it does now. That is a wrong mapping and not a gap in the data, and hiding it behind a default date would make it much harder to notice. The full name gets the same treatment: a number there still fails the string cast, and only a missing value becomes null.

Take a row whose full name is "Jan Example", whose flag is the int 1 and whose time stamp is 2012-03-01. Today the as-cast on the boxed 1 gives null and UserIsDisabled ends up false, while the other two values read correctly. With the new readers the type code is Int32, Convert.ToBoolean(1) is true and UserIsDisabled is true. Name and time stamp are the same as before. With an int 0 the result is false both before and after.

Now take a row with DBNull.Value in all three columns. At present the flag becomes false, and then the string cast of the name throws, so the time stamp is never reached. If they are plain nulls, the name passes as null and the time stamp unboxing throws. Under the new code both rows give false, null and 0001-01-01 00:00:00, and the loop carries on with the next row.

The entity ids are worth a thought, because a row with no user probably has empty id columns too. DatabaseUserId and UserId go through GetResultEntityId on the query result, not through casts of their own, so any handling of a missing id belongs there. I leave both calls as they are, but how that method treats an empty column has to be checked, since otherwise such a row could still fail one step later.

Several comments describe the old reading and would become false or misleading. The comment above the initializer says the flag uses an as-cast and that TimeStamp is unboxed directly and needs a DateTime value, so it has to be rewritten. The comments in the property factories for the flag, the full name and the time stamp are where someone changing a column would look, so each should say what the reader accepts or returns. The opening description also gains a sentence on incomplete rows.

A test should hand CreateViewDatas a result with a complete row, a row without a time stamp and another complete row, and expect three view datas in that order, the middle one with default(DateTime). It should run the missing cases with both null and DBNull.Value. For the flag it should cover true, false, the numbers 0 and 1 in at least int and decimal, a missing value, and a text value that still reads as false. One more case should confirm that a string in the time stamp column still throws an InvalidCastException, so that the tolerance for gaps does not grow into tolerance for wrong mappings.

@@ -6,7 +6,8 @@
  * user, and CreateProperty maps five named view attributes onto built-in column properties.
  * QueryViewData runs the base query, then the sub queries, then the manual composition sub
  * queries, after which CreateViewDatas reads rows back through the built-in property names those
- * factories set.
+ * factories set. A row with a missing flag, full name or time stamp still yields a view data, so
+ * one incomplete row does not cost the caller the rest of the list.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityQueryServices
 {
@@ -220,10 +221,10 @@
             foreach (Hashtable resultRow in resultRows)
             {
                 // QueryId comes from the customized view type when present, else from the view
-                // type. UserIsDisabled uses an as-cast, so null or a non-bool becomes false;
-                // DatabaseUserFullName keeps null as null; TimeStamp is unboxed directly and needs
-                // a DateTime value in that column. Each alias is looked up by the built-in name
-                // set in the matching property factory, so those names must stay in step.
+                // type. UserIsDisabled, DatabaseUserFullName and TimeStamp go through the Read
+                // methods below, which settle what a missing value means for each of them: false,
+                // null and the default DateTime. Each alias is looked up by the built-in name set
+                // in the matching property factory, so those names must stay in step.
                 var viewData = new ActivityResourceProjectUserDetailViewData
                                    {
                                        QueryId = EntityService.GetEntityId(session, customizedViewType ?? (object) viewType),
@@ -232,17 +233,12 @@
                                                                                                    queryResult.
                                                                                                        TreeQuery.
                                                                                                        ContextRevisionPoint),
-                                       UserIsDisabled =
-                                           (resultRow[queryResult.BuiltInPropertyQueryResultAliases["UserIsDisabled"]]
-                                            as bool?).GetValueOrDefault(),
-                                       DatabaseUserFullName =
-                                           (string)
-                                           resultRow[queryResult.BuiltInPropertyQueryResultAliases["DatabaseUserFullName"]],
+                                       UserIsDisabled = ReadUserIsDisabled(queryResult, resultRow),
+                                       DatabaseUserFullName = ReadDatabaseUserFullName(queryResult, resultRow),
                                        DatabaseUserId =
                                            queryResult.GetResultEntityId(resultRow, "DatabaseUserId", "DatabaseUser"),
                                        UserId = queryResult.GetResultEntityId(resultRow, "UserId", "USER"),
-                                       TimeStamp =
-                                           (DateTime)resultRow[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]],
+                                       TimeStamp = ReadTimeStamp(queryResult, resultRow),
                                        AdditionalValues = queryResult.GetAdditionalColumnValues(resultRow),
                                    };
 
@@ -260,6 +256,75 @@
             return viewDatas;
         }
 
+
+        /// <summary>
+        /// Fetches the raw value of a built-in property from a result row. A database null is
+        /// returned as null, so the callers have only one form of missing value to deal with.
+        /// </summary>
+        private static object ReadBuiltInValue(TreeQuerySqlResult queryResult, Hashtable resultRow,
+                                               string builtInPropertyName)
+        {
+            var value = resultRow[queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName]];
+
+            return Convert.IsDBNull(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads the disabled flag of the user. The flag may arrive as a bool or as a number, where
+        /// any number other than zero means disabled.
+        /// </summary>
+        private static bool ReadUserIsDisabled(TreeQuerySqlResult queryResult, Hashtable resultRow)
+        {
+            var value = ReadBuiltInValue(queryResult, resultRow, "UserIsDisabled");
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(value);
+
+                default:
+                    // A missing flag, or a value that is neither a bool nor a number, counts as
+                    // not disabled.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the full name of the database user, or null when the row has none. A value that is
+        /// present but not a string is a mapping error and still throws.
+        /// </summary>
+        private static string ReadDatabaseUserFullName(TreeQuerySqlResult queryResult, Hashtable resultRow)
+        {
+            return (string) ReadBuiltInValue(queryResult, resultRow, "DatabaseUserFullName");
+        }
+
+        /// <summary>
+        /// Reads the time stamp, or the default DateTime when the row has none. A value that is
+        /// present but not a DateTime is a mapping error and still throws.
+        /// </summary>
+        private static DateTime ReadTimeStamp(TreeQuerySqlResult queryResult, Hashtable resultRow)
+        {
+            var value = ReadBuiltInValue(queryResult, resultRow, "TimeStamp");
+
+            // Unboxing null would throw and lose every other row of the result as well.
+            if (value == null)
+            {
+                return default(DateTime);
+            }
+
+            return (DateTime) value;
+        }
 
         /// <summary>
         /// Visits the view type's child compositions for one parent row; compositions whose child
@@ -660,7 +725,8 @@
         private TreeQueryProperty CreateUserIsDisabledProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
             // Boolean ISDISABLED column on the user table; its built-in name UserIsDisabled is the
-            // key CreateViewDatas uses to read it.
+            // key ReadUserIsDisabled uses to read it. The value may come back as a bool or as a
+            // number, and the reader accepts both.
             var property = new TreeQueryColumnValueProperty(attributeTable, typeof (bool), viewAttribute.Name, displayName, "ISDISABLED");
 
             property.BuiltInPropertyName = "UserIsDisabled";
@@ -723,7 +789,8 @@
         /// <param name="displayName">The display name for the property.</param>
         private TreeQueryProperty CreateDatabaseUserFullNameProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
-            // String FullName column read back as DatabaseUserFullName in CreateViewDatas.
+            // String FullName column read back as DatabaseUserFullName by ReadDatabaseUserFullName,
+            // which returns null for a row without a name.
             var property = new TreeQueryColumnValueProperty(attributeTable, typeof (string), viewAttribute.Name, displayName, "FullName");
 
             property.BuiltInPropertyName = "DatabaseUserFullName";
@@ -786,7 +853,8 @@
         private TreeQueryProperty CreateTimeStampProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
             // Reads TimeStamp from the IElement base table found by entity name, so the attribute
-            // table must have that base table in its chain.
+            // table must have that base table in its chain. A row without a value there gets the
+            // default DateTime from ReadTimeStamp.
             var property = new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName("IElement"), typeof (DateTime), viewAttribute.Name, displayName, "TimeStamp");
 
             property.BuiltInPropertyName = "TimeStamp";
